A keyword mapping list is fetched for one notification list as a whole, but it offers no way to ask which of its mappings concern a given keyword type, source keyword type, mapping type or property name. Every caller has to loop and compare, and each may treat letter case or missing property names differently. Please let the list answer these four questions itself, returning the matching mappings in list order, or an empty result. A single mapping should also say whether it uses a given property name: exact, case-sensitive, and never true for an empty name.

KeywordMappingList is declared as a subclass of DataObjectList<KeywordMapping> with nothing in its body, and the header comment says so outright: it is an empty subclass that exists to give a concrete list type. The core data access interface returns it from GetKeywordMapping, which takes a single notification list number, so a caller gets every mapping for that list at once and has no narrower question it can put to the result.

The questions that follow are predictable from what a mapping carries. Code that fills keywords probably wants the mappings for one keyword type; code that reads a notification property probably wants those that name it. Today each such caller has to write its own loop and comparison. The numeric comparisons are hard to get wrong, but the property name is a string, so one caller could compare exactly while another ignores case, and the two would disagree about the same record.

I want the lookups on the list type because it is what callers already hold. Adding narrower queries to the data access layer would be the other route, but that means another round trip and a wider interface for a question the loaded list can already answer. Extending the list leaves GetKeywordMapping and the conversion that builds the list as they are, since a class that only gains methods still satisfies both.

Four lookups cover the fields that identify what a mapping does: keyword type, source keyword type, mapping type and property name. I leave out the flags, because the meaning of the individual bits is not established here and a lookup on them would have to guess between any-bit and all-bits matching. The notification list number is also pointless as a criterion, as the list is fetched by that number in the first place.

Each lookup returns a List<KeywordMapping> instead of a single mapping. Nothing in the class promises that a keyword type appears only once in a list, so returning the first hit would silently hide the others. A plain generic list also avoids constructing another KeywordMappingList, which could suggest that the filtered result is a complete set for a notification list. The returned list holds the same mapping objects, not copies, and changing that list does not touch the one it came from.

The walking itself belongs in one private helper that takes a Predicate<KeywordMapping> and collects whatever satisfies it. The four public methods then differ only in their condition, and order and empty-result behaviour are settled in one place. The helper relies on DataObjectList being enumerable with foreach. Its name and its role as a list base make that very probable, but it is the one assumption about the base class that the build has to confirm.

For the property name I put the comparison on KeywordMapping, as UsesProperty, so that someone holding one mapping gets the same answer as someone asking the list. It compares ordinally. Property names are identifiers, and ordinal comparison avoids results that shift with the culture of the machine. A null or empty argument gives false; without that rule, a null argument would equal a record whose property name is null, and the lookup would return precisely the mappings that have no property at all.

Take a list holding three mappings with keyword types 101, 102 and 101. At present the list type adds nothing, so finding the two for 101 takes a hand-written loop. With the new method, GetByKeyType(101) returns the first and third in that order, and GetByKeyType(500) returns an empty list, not null. If the second mapping stores the property name "Subject", GetByPropertyName("Subject") returns it, while "subject" and the empty string both return nothing.

Mapping type needs a word of care. The comment on MappingType already says the stored number is cast with no check that it is a defined member. GetByMappingType compares that same cast value, so a record storing an undefined number is never returned for a defined member, yet it can still be found by casting that number to KeywordMapType. I prefer this to rejecting undefined values, which would make such records impossible to reach through the lookup, and I extend the comment to say it. The header comment also has to change, since calling the list an empty subclass would no longer be true, and List needs the System.Collections.Generic import.

Tests should pin down that repeated matches all come back in list order, that no match gives an empty list, and that the source list is left alone by a lookup. They should check that the keyword type and source keyword type lookups are not confused, using a mapping where the two numbers differ. For property names, the cases worth having are an exact match, a difference in case only, and null and empty arguments against a mapping whose own name is null or empty. One more case should cover an undefined mapping type number.

@@ -2,9 +2,11 @@
  * Gives read-only typed access to one notificationkw data record, which maps notification
  * keywords, through the data-source-based container base class. The copy constructor copies the
  * six record fields and the data source name into this instance's data object. KeywordMappingList
- * is an empty subclass that gives a concrete list type for these mappings.
+ * gives a concrete list type for these mappings and picks out those that match a keyword type,
+ * a source keyword type, a mapping type or a property name.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data.Legacy;
 using FenteLor;
 using Meldanix.Common.Core.Notifications;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Casts the stored number straight to KeywordMapType, with no check that the value is a
-        /// defined member.
+        /// defined member. KeywordMappingList.GetByMappingType compares this same cast value, so a
+        /// record with an undefined number is never returned for a defined member.
         /// </summary>
         public KeywordMapType MappingType
         {
@@ -71,6 +74,16 @@
             {
                 return this.dataObject.propertyname;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this mapping names the given property. The comparison is exact and
+        /// case-sensitive; a null or empty name never matches.
+        /// </summary>
+        public bool UsesProperty(string propertyName)
+        {
+            return !string.IsNullOrEmpty(propertyName)
+                && string.Equals(this.dataObject.propertyname, propertyName, StringComparison.Ordinal);
         }
 
         public long SrcKeyTypeNum
@@ -92,5 +105,52 @@
 
     public class KeywordMappingList : DataObjectList<KeywordMapping>
     {
+        /// <summary>
+        /// Returns the mappings whose KeyTypeNum is the given number.
+        /// </summary>
+        public List<KeywordMapping> GetByKeyType(long keyTypeNum)
+        {
+            return this.CollectMatches(mapping => mapping.KeyTypeNum == keyTypeNum);
+        }
+
+        /// <summary>
+        /// Returns the mappings whose SrcKeyTypeNum is the given number.
+        /// </summary>
+        public List<KeywordMapping> GetBySrcKeyType(long srcKeyTypeNum)
+        {
+            return this.CollectMatches(mapping => mapping.SrcKeyTypeNum == srcKeyTypeNum);
+        }
+
+        /// <summary>
+        /// Returns the mappings of the given mapping type.
+        /// </summary>
+        public List<KeywordMapping> GetByMappingType(KeywordMapType mappingType)
+        {
+            return this.CollectMatches(mapping => mapping.MappingType == mappingType);
+        }
+
+        /// <summary>
+        /// Returns the mappings that name the given property, as KeywordMapping.UsesProperty decides.
+        /// </summary>
+        public List<KeywordMapping> GetByPropertyName(string propertyName)
+        {
+            return this.CollectMatches(mapping => mapping.UsesProperty(propertyName));
+        }
+
+        /// <summary>
+        /// Keeps the order of this list; the result is empty when nothing matches.
+        /// </summary>
+        private List<KeywordMapping> CollectMatches(Predicate<KeywordMapping> isMatch)
+        {
+            List<KeywordMapping> matches = new List<KeywordMapping>();
+            foreach (KeywordMapping mapping in this)
+            {
+                if (isMatch(mapping))
+                {
+                    matches.Add(mapping);
+                }
+            }
+            return matches;
+        }
     }
 }
